Criptografar and DeCriptografar each spell out the same AES steps, differing only in direction and in how the text becomes bytes and back. RemoverAcentos and LimparMascara each have their own way of keeping some characters of a text and dropping the rest. Whoever touches one has to remember its twin, and for the cipher pair a mismatch means text that cannot be read back. We want each of these two mechanics to exist once, so the public methods say only what is particular to them. Results, including those for null or empty text, must stay exactly as they are.

The cipher pair is the clearest repetition. Both methods return an empty string for null or empty text, create an Aes, open a transform with chave and vetor, and run the whole array through TransformFinalBlock. Only three things differ: CreateEncryptor against CreateDecryptor, UTF-8 bytes against Base64 on the way in, and the reverse on the way out. Those differences are the real content of each method, and at present they sit among lines that say the same thing twice.

The second repetition is less literal. RemoverAcentos decomposes the text, walks it with a StringBuilder, appends each character that is not a NonSpacingMark and recomposes the result. LimparMascara does the same kind of selection with Where and ToArray. Both keep the characters that pass a test, in order, and both treat null as empty. One idea written in two styles makes a reader check whether the difference matters, and it does not.

For the cipher I want a private Transformar that owns the Aes object, the transform and the TransformFinalBlock call, and takes the bytes plus a function that opens the transform. A bool for the direction would also work, but a bare true or false at the call says little, while a lambda naming CreateEncryptor or CreateDecryptor explains itself. Passing in a ready ICryptoTransform would be worse, because each public method would again have to create and dispose an Aes. Keeping one Aes alive between calls is a different change, with questions about concurrent use, so creation stays per call.

For the characters, a private Filtrar taking the text and a test is enough. I use the Where form that LimparMascara already has, since it is the shorter of the two and needs no builder. The two Normalize calls stay in RemoverAcentos: they are what makes accent removal work, and LimparMascara has no use for them. The null fallback also stays in the public methods, because RemoverAcentos needs a real string before it can call Normalize, and one rule for both is easier to follow than a second fallback inside the helper.

Values show that nothing moves. "Razão Ação" has ten characters in composed form and thirteen once decomposed; the three combining marks fail the test and "Razao Acao" comes out, whether a loop appends the survivors or Where selects them. "12.345.678/0001-90" has eighteen characters, of which the fourteen digits remain, giving "12345678000190" both ways. The mask "___.___" gives "" both ways.

For the cipher, "abc" becomes three UTF-8 bytes, which Aes with its default padding turns into one block of sixteen bytes, hence twenty-four Base64 characters. The key, the vector, the defaults of Aes.Create and the single final block are all untouched, so the characters are the same as today. That matters because encrypted values are probably stored and compared elsewhere. Null and "" still return "" before any Aes is created.

One order does shift inside DeCriptografar. Today the Aes and its decryptor exist before Convert.FromBase64String runs; afterwards the Base64 is decoded first. Malformed Base64 still raises the same FormatException to the caller, only without a transform having been opened. Bytes that do not decrypt still fail in TransformFinalBlock, and the using declarations in the helper dispose both objects in that case too.

The public names and signatures stay, which matters because RemoverAcentos is also offered as a string extension and the validation code calls LimparMascara. A test should pin a round trip through the cipher pair with accented text, the same input giving the same output twice, and ideally one cipher text recorded from the present code. It should also cover null and "" for the cipher pair, null for the two clean-up methods, and the example inputs above, plus a FormatException for text that is not Base64.

@@ -23,37 +23,40 @@
         public static string Criptografar(string texto)
         {
             if (string.IsNullOrEmpty(texto)) return "";
-            using var aes = Aes.Create();
-            using var cripto = aes.CreateEncryptor(chave, vetor);
-            var dados = Encoding.UTF8.GetBytes(texto);
-            return Convert.ToBase64String(cripto.TransformFinalBlock(dados, 0, dados.Length));
+            return Convert.ToBase64String(Transformar(Encoding.UTF8.GetBytes(texto), aes => aes.CreateEncryptor(chave, vetor)));
         }
 
         /// <summary>The reverse of Criptografar. Null or empty gives an empty string.</summary>
         public static string DeCriptografar(string texto)
         {
             if (string.IsNullOrEmpty(texto)) return "";
+            return Encoding.UTF8.GetString(Transformar(Convert.FromBase64String(texto), aes => aes.CreateDecryptor(chave, vetor)));
+        }
+
+        // The part both directions share; "abrir" chooses between encrypting and decrypting.
+        private static byte[] Transformar(byte[] dados, Func<Aes, ICryptoTransform> abrir)
+        {
             using var aes = Aes.Create();
-            using var cripto = aes.CreateDecryptor(chave, vetor);
-            var dados = Convert.FromBase64String(texto);
-            return Encoding.UTF8.GetString(cripto.TransformFinalBlock(dados, 0, dados.Length));
+            using var cripto = abrir(aes);
+            return cripto.TransformFinalBlock(dados, 0, dados.Length);
         }
 
         /// <summary>"Razão Ação" becomes "Razao Acao". Null gives an empty string, so callers can chain.</summary>
         public static string RemoverAcentos(string texto)
         {
-            var sb = new StringBuilder();
-            foreach (var c in (texto ?? "").Normalize(NormalizationForm.FormD))
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    sb.Append(c);
-            return sb.ToString().Normalize(NormalizationForm.FormC);
+            var decomposto = (texto ?? "").Normalize(NormalizationForm.FormD);
+            return Filtrar(decomposto, c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
         /// Keeps letters and digits only: "12.345.678/0001-90" gives "12345678000190", "(11) 9876-5432" gives
         /// "1198765432", an empty mask "___.___" gives "" and "RAZAO SOCIAL" gives "RAZAOSOCIAL".
         /// </summary>
-        public static string LimparMascara(string texto) => new string((texto ?? "").Where(char.IsLetterOrDigit).ToArray());
+        public static string LimparMascara(string texto) => Filtrar(texto ?? "", char.IsLetterOrDigit);
+
+        // The characters of the text that pass the test, in their order.
+        private static string Filtrar(string texto, Func<char, bool> manter) => new string(texto.Where(manter).ToArray());
 
         private static readonly Dictionary<string, int> ufs = new()
         {
